The Misc section of OtherOptions.Load repeats the same long "is this key present and equal to S" ternary for every on/off flag. Some of these compare after ToUpper and some compare exactly, and the noise hides which is which. ChiudiAppOldMode is also read twice. Please make the Misc flag parsing short and uniform, with the case rule visible at each flag. Every resulting value must stay exactly as it is today.

Inside the Misc branch, every boolean option is read with the same shape: check miscObj[key] against null, fetch the string, compare it to "S", wrap the comparison in a redundant "? true : false", and fall back to false. Seven flags follow this shape. UtilizzaCacheNotizie and UsaHMSperGalvorioDevice compare the raw string. ControlloLiveMatch, LikeNewsAbilitati, Notification, PaginaEsternoPerSitoUfficiale and ChiudiAppOldMode call ToUpper first. The key name is spelled twice per line, which invites a typo in one of the two spots. The ChiudiAppOldMode line also appears twice, word for word, around ModalitaVisualizzaCommentiNotizie. That copy does nothing, but a reader has to check both lines to be sure of it.

I want one private static helper on the class that takes the section token, the key, and whether to upper-case before comparing. A missing key returns false. Otherwise the helper returns whether the possibly upper-cased value equals "S". Each Misc flag then becomes a single call, and the true or false argument shows the case rule at a glance. I could make the helper always case-insensitive, which would look tidier. That would silently change UtilizzaCacheNotizie and UsaHMSperGalvorioDevice for a server that sends "s", so the explicit parameter stays. I keep the helper to flags only. The string options in Misc have different fallbacks ("low", "no", "<unknown>", "medium", "store") and some apply ToLower, so folding them into the same helper would mix concerns.

The edge cases have to behave as they do now. A key that is present with a JSON null value is not a C# null token, so today Value<String> returns null. The ToUpper variants then throw a NullReferenceException, and the exact-compare variants return false. The helper calls ToUpper on the fetched value only when asked, so it throws and returns in the same cases. The key strings, including the odd spelling "paginaesternaperrsitoufficiale", are copied unchanged because the server sends them that way. Removing the second ChiudiAppOldMode assignment leaves the result identical, because both lines compute the same value from the same token. The EventiUser, HomePage and LogUtilizzoApp sections use the same pattern. I leave them for now, because HomePageConScroll needs a true fallback and I want this change limited to Misc.

Two examples show the behaviour stays the same. With Misc = { "controllolivematch": "s", "utilizzacachenotizie": "s" }, the present code gives ControlloLiveMatch true, because "S" after ToUpper equals "S". It gives UtilizzaCacheNotizie false, because "s" is not "S". The helper calls pass true and false respectively for ignoreCase, so they give the same true and false. With an empty Misc object, every one of the seven flags is false before and after.

A test should load a Misc section with lowercase "s" for every flag and assert which of the seven come out true. It should also assert that missing keys all yield false, and that "chiudiappoldmode": "S" still sets ChiudiAppOldMode.

@@ -127,12 +127,12 @@
             if (jsonObj["Misc"] != null)
             {
                 JToken miscObj = (JToken)jsonObj["Misc"];
-                UtilizzaCacheNotizie = miscObj["utilizzacachenotizie"] != null ? (miscObj.Value<String>("utilizzacachenotizie") == "S" ? true : false) : false;
+                UtilizzaCacheNotizie = LeggiFlag(miscObj, "utilizzacachenotizie", false);
                 // The fallback here is "low", while the constructor default is "high".
                 NumRichiesteCloud = miscObj["numrichiestecloud"] != null ? miscObj.Value<String>("numrichiestecloud") : "low";
 
-                ControlloLiveMatch = miscObj["controllolivematch"] != null ? (miscObj.Value<String>("controllolivematch").ToUpper() == "S" ? true : false) : false;
-                LikeNewsAbilitati = miscObj["likenewsabilitati"] != null ? (miscObj.Value<String>("likenewsabilitati").ToUpper() == "S" ? true : false) : false;
+                ControlloLiveMatch = LeggiFlag(miscObj, "controllolivematch", true);
+                LikeNewsAbilitati = LeggiFlag(miscObj, "likenewsabilitati", true);
 
                 // A locally stored NotizieRaggruppate setting of true forces FeedsUnico to "no"
                 // whatever the JSON says, and a missing feedsunico also gives "no".
@@ -145,9 +145,9 @@
                     FeedsUnico = "no";
                 }
 
-                Notification = miscObj["notification"] != null ? (miscObj.Value<String>("notification").ToUpper() == "S" ? true : false) : false;
-
-                UsaHMSperGalvorioDevice = miscObj["usahmsperhuaweidevice"] != null ? (miscObj.Value<String>("usahmsperhuaweidevice") == "S" ? true : false) : false;
+                Notification = LeggiFlag(miscObj, "notification", true);
+
+                UsaHMSperGalvorioDevice = LeggiFlag(miscObj, "usahmsperhuaweidevice", false);
 
                 // The manufacturer is lower-cased before the substring check, so case does not
                 // matter. This check and the banner choice run only when a Misc section exists.
@@ -166,10 +166,9 @@
                 }
 
                 SecureTimeZone = miscObj["securetimezone"] != null ? miscObj.Value<String>("securetimezone") : "<unknown>";
-                PaginaEsternoPerSitoUfficiale = miscObj["paginaesternaperrsitoufficiale"] != null ? (miscObj.Value<String>("paginaesternaperrsitoufficiale").ToUpper() == "S" ? true : false) : false;
-                ChiudiAppOldMode = miscObj["chiudiappoldmode"] != null ? (miscObj.Value<String>("chiudiappoldmode").ToUpper() == "S" ? true : false) : false;
+                PaginaEsternoPerSitoUfficiale = LeggiFlag(miscObj, "paginaesternaperrsitoufficiale", true);
+                ChiudiAppOldMode = LeggiFlag(miscObj, "chiudiappoldmode", true);
                 ModalitaVisualizzaCommentiNotizie = miscObj["visualizzacommentinotizie"] != null ? miscObj.Value<String>("visualizzacommentinotizie").ToLower() : "medium";
-                ChiudiAppOldMode = miscObj["chiudiappoldmode"] != null ? (miscObj.Value<String>("chiudiappoldmode").ToUpper() == "S" ? true : false) : false;
                 ModalitaAppReview = miscObj["modalitaappreview"] != null ? miscObj.Value<String>("modalitaappreview").ToLower() : "store";
 
                 ScrollNotizie = miscObj["scrollnotizie"] != null ? miscObj.Value<String>("scrollnotizie").ToLower() : "none";
@@ -221,6 +220,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads an S/N flag from a section. A missing key gives false; otherwise only "S" gives
+        /// true, compared after ToUpper when ignoreCase is set and exactly when it is not.
+        /// </summary>
+        private static bool LeggiFlag(JToken section, string key, bool ignoreCase)
+        {
+            if (section[key] == null)
+            {
+                return false;
+            }
+
+            string value = section.Value<String>(key);
+            if (ignoreCase)
+            {
+                value = value.ToUpper();
+            }
+
+            return value == "S";
+        }
+
         public Dictionary<string,PushNotificationsEnt> PushNotifications { get; set; }
 
         public bool EventiUser { get; set; }
